The stabilised reading used for the IDZ calibration can be wrong in two ways. Once two readings agree, every later reading is accepted without comparison, so a value that jumps away during the remaining measuring time is still returned as the stable result. When stability is never reached, the caller gets an empty default result instead of a clear "no value" state. The 100-raw-step limit is also checked on scaled floating-point values, which can tip an exact 100-step difference to either side. A returned result should always be a reading that really stayed stable.

GetSimpleStabValue drives a small state machine over repeated device reads. stabState 0 means there is no reference yet, 1 means a reference reading is held, and 2 means stable. Two consecutive readings that differ by less than 100 raw steps move the state to 2. From then on the loop keeps reading for measureTime milliseconds, and whatever the last reading was is handed back.

The weak spot is the stabState 2 branch. It only logs "read more" and never compares the new reading with anything. Stability is confirmed once and never checked again, so if the value drifts or jumps during the measureTime window, the final and possibly unstable reading is returned as the stabilised value. For the IDZ calibration, which calls this with 1000 ms, that is exactly the value that ends up in the result.

Take factor 0.01. If the readings are 5.00, 5.20 and then 7.00, the state reaches 2 on 5.20 (20 raw steps). Today 7.00 is logged as "read more" and returned if it is the last reading in the window. With the new logic, 7.00 is 180 raw steps away from the confirmed 5.20. The state drops back to 1 with 7.00 as the new reference, and stabTime is refreshed because stabState is no longer 2. If the next reading, say 7.05, agrees, the state returns to 2 and the measureTime window effectively starts over. If the 10 s limit from startTime has already passed, the loop ends because the stabState < 2 half of the condition no longer holds.

The reference for that comparison should be the reading that confirmed stability, not the older first reading of the pair. That is why initValue is set to the stable reading when the state becomes 2. Drift is then measured from the value that actually passed the check.

The second issue is the return value when stability never comes. The function returns new MeasurementResult(), and the comment says plainly that this is not an error state. RunSpecMeasurement_IDZcal then branches on result.rState and the device layer returns the result unchanged to its caller, so the default state carries a failed stabilisation upward and nothing marks it as "no value". MeasurementValueState.MVAL_NoValue already exists and the file already builds results from a state through the MeasurementResult(state) constructor, so returning that makes the outcome explicit. This is a change callers will see: an unstable measurement now reports MVAL_NoValue. The same state now also covers the new case where stability is lost and not regained within the time limit.

The third issue is the threshold itself. The comparison diff < 100d * factor is made on vMomentary.vValue, which DecodeMeasurement builds as raw times factor. Two values that are exactly 100 raw steps apart do not necessarily give a double difference of exactly 100 * factor. With factor 0.01 it can come out a hair under or over 1.0, so a difference the comment calls "not less than 100 raw steps" may be accepted. Dividing the difference by the factor and rounding to whole raw steps before comparing with 100 removes that noise. Differences between decoded values are whole multiples of the factor, apart from clamped values, which are probably multiples as well. Rounding therefore does not change any honest comparison. If the factor were zero, the division gives NaN and the comparison is false, which matches today's result where diff < 0 is also false.

Since the comparison is now needed in two branches, I put it in a small private helper instead of writing the rounding twice. The factor selection is currently written inside the stabState 1 branch and copies the S3N/1ST/1N choice from DecodeMeasurement. It moves in front of the loop and is computed once. The device type does not change during one call, and in C# the in-loop declaration of factor has to go anyway once an outer variable has that name.

I considered two other options. One was a separate, tighter tolerance for the post-stability phase. The other was treating any drift as an outright error. The first adds a second constant without a clear basis. The second throws away a measurement that may settle again within the time limit. Falling back to state 1 reuses the existing rules and time bounds, so the behaviour stays easy to explain.

The rest stays as it is. A "no value" reading still resets to state 0. A device timeout and the -1 polarity request still give MVAL_MeasuringError. The sleeps between reads and the 10000 ms caps are unchanged. The comments on the state machine, the loop condition and the final return need updating, because they describe the old acceptance and the old default result.

A test should pin down several cases with a scripted device. A drift of 100 or more raw steps after stability must not be returned and must lead either to a new stable value or to MVAL_NoValue. A difference of exactly 99 raw steps counts as stable and exactly 100 does not. A sequence that never settles within 10 s returns MVAL_NoValue. A steady sequence still returns its last reading with MVAL_OK as before.

@@ -200,6 +200,13 @@
             return 1;
         }
 
+        private bool IsStabWithinLimit(double value, double reference, double factor)
+        {
+            // Compares in whole raw steps, so rounding noise in value * factor can't move a
+            // difference of exactly 100 raw steps to either side of the limit.
+            return Math.Round(Math.Abs(value - reference) / factor) < 100d;
+        }
+
         private MeasurementResult GetSimpleStabValue(int inxFunCmdStr, int measureTime)
         {
             byte[] buf = new byte[100];
@@ -208,9 +215,17 @@
             dumpWrite("GetSimpleStabValue(<" + fun.cmd + ">)");
             // stabState 0 means no reference, 1 means a reference reading, 2 means stable. Two
             // readings in a row that differ by less than 100 raw steps count as stable; with
-            // factor 0.01 that is 1.0.
+            // factor 0.01 that is 1.0. Once stable, every further reading must stay within 100
+            // raw steps of the stable reading, or the state falls back to 1.
             int stabState = 0;
             double initValue = 0d;
+            double factor;
+            if (isLastDeviceS3N())
+                factor = fun.fac3n;
+            else if (isLastDevice1ST())
+                factor = fun.fac1st;
+            else
+                factor = fun.fac1n;
             int startTime = Environment.TickCount;
             int stabTime = startTime;
             if (measureTime > 10000)
@@ -218,7 +233,8 @@
 
             // && binds tighter than ||. Reaching stability is limited to 10 s from the start. Once
             // stable, reading goes on for measureTime ms (at most 10000) after stability, and the
-            // last reading is returned.
+            // last reading is returned. A reading that leaves the limit restarts this only while
+            // the 10 s are not over.
             while (stabState < 2 && Environment.TickCount - startTime <= 10000 || stabState == 2 && Environment.TickCount - stabTime <= measureTime)
             {
                 int len = DoDevCmd(fun.cmd, ref buf, buf.Length);
@@ -245,17 +261,12 @@
                     }
                     else if (stabState == 1)
                     {
-                        double diff = Math.Abs(result.vMomentary.vValue - initValue);
-                        double factor;
-                        if (isLastDeviceS3N())
-                            factor = fun.fac3n;
-                        else if (isLastDevice1ST())
-                            factor = fun.fac1st;
-                        else
-                            factor = fun.fac1n;
-                        if (diff < 100d * factor)
+                        if (IsStabWithinLimit(result.vMomentary.vValue, initValue, factor))
                         {
                             stabState = 2;
+                            // Later readings are checked against the reading that confirmed
+                            // stability.
+                            initValue = result.vMomentary.vValue;
                             dumpWrite("GetSimpleStabValue stab = " + result.vMomentary.vValue.ToString());
                         }
                         else
@@ -264,9 +275,17 @@
                             initValue = result.vMomentary.vValue;
                         }
                     }
+                    else if (IsStabWithinLimit(result.vMomentary.vValue, initValue, factor))
+                    {
+                        dumpWrite("GetSimpleStabValue read more = " + result.vMomentary.vValue.ToString());
+                    }
                     else
                     {
-                        dumpWrite("GetSimpleStabValue read more = " + result.vMomentary.vValue.ToString());
+                        // The value has drifted away: it becomes the new reference and stability
+                        // must be confirmed again.
+                        dumpWrite("GetSimpleStabValue stab lost " + result.vMomentary.vValue.ToString() + " vs " + initValue.ToString());
+                        initValue = result.vMomentary.vValue;
+                        stabState = 1;
                     }
                     if (stabState != 2)
                         stabTime = Environment.TickCount;
@@ -286,9 +305,9 @@
                 dumpWrite("GetSimpleStabValue OK = " + result.vMomentary.vValue.ToString());
                 return result;
             }
-            // If stability never comes, a default MeasurementResult is returned, not an error
-            // state.
-            return new MeasurementResult();
+            // If stability never comes, or is lost and not regained within the 10 s, the result
+            // is MVAL_NoValue.
+            return new MeasurementResult(MeasurementValueState.MVAL_NoValue);
         }
 
         private MeasurementResult RunSpecMeasurement_IDZcal_Abort(MeasurementValueState stat)
